The visibility setter for the drop-down grid cells quietly misplaces positions that are not on the grid. A negative row or a column outside 0 to GridCols − 1 still flattens into a valid slot, so it shows or hides a cell on a neighbouring row. Hiding a whole row, a whole column or the whole grid also means writing the loop by hand every time. Out-of-grid positions should change nothing. Whole rows, whole columns and the whole grid should each be switchable in one call, and short last rows should be handled.

SetgridCellEn takes a row and a column and computes row * GridCols + col. It then sends that slot through a switch with one case per field, from gridCell661 at slot 0 to gridCell880 at slot 219. The default case does nothing. The comments already describe the contract: flatten row-major, add 661, and anything outside 0 to 219 is ignored.

The weakness is that the method checks only the flattened slot and never the two coordinates. Plenty of bad pairs still land inside 0 to 219. Take row 0 and col GridCols. The slot is GridCols, which the header comment itself names as the slot of row 1, col 0, so the first cell of the second row changes. Take row 1 and col −1. The slot is GridCols − 1, the last column of row 0. In both cases the caller has addressed no cell at all, yet some other cell changes state with no sign that anything went wrong. A negative row with a large enough column can also wrap back into range. I will reject any pair whose row is negative or whose column is outside 0 to GridCols − 1 before the switch runs. For those inputs the method then does nothing, which matches what the default case already does for slots out of range.

I considered folding the check into the switch by widening the default case. That cannot work, because the switch sees only the product, and by then the bad pair looks exactly like a good one. The check has to happen before flattening, so a short early return above the switch is the right place. I keep the method's return type and signature unchanged. The method is private, but every existing call inside the class must still compile and behave the same for valid input. A valid pair passes the new check untouched and reaches the same case as before.

The second need comes from the file's own comment. Each case changes only one cell, so "hiding a whole row therefore takes one call per column." Every caller that wants a row, a column or the whole list hidden has to repeat the same nested arithmetic. It also has to know how many rows exist, and nothing in the file states that as a number other than the last case label. I will add three small private helpers next to the setter. SetgridRowEn switches one row, SetgridColEn switches one column, and SetgridAllEn switches everything. Each one loops and calls SetgridCellEn. I chose that over a second table because the single switch stays the only place where a position maps to a field. The comment already warns that this switch must match the one in SetgridCellStr case for case. A third table would be one more thing to keep in step.

To loop over rows, the helpers need the cell count as a value. I will name it as a private constant, GridCellSlots, set to 220. That is the count the slot-219 comment already derives: slots 0 to 219. The row count is then the ceiling of GridCellSlots divided by GridCols. I expose it as a small read-only property so the row and column helpers agree on it. The ceiling matters. If 220 is not a multiple of GridCols, the last row is short. Its missing columns produce slots of 220 or more, which fall through to the default case as before. So SetgridRowEn on the last row touches only the cells that exist, and SetgridColEn touches that row only for columns that reach into it.

GridCols is defined elsewhere in the class. It is probably a positive constant, but I still write the row count as a conditional that yields 0 when GridCols is not positive. Then a non-positive value leads nowhere near a division by zero. SetgridAllEn divides the slot by GridCols to recover the row and column, so it returns early when the row count is 0. SetgridRowEn and SetgridColEn check their argument against the row count and against GridCols. A row or column off the grid does nothing, consistent with the new check in SetgridCellEn.

For SetgridAllEn I loop over slot numbers rather than rows and columns. It recovers row = slot / GridCols and col = slot % GridCols and hands them to SetgridCellEn. That visits each of the 220 cells exactly once and never produces a slot that falls to default. The round trip through row and column keeps the single mapping in one place.

Two concrete inputs show the difference. Today, SetgridCellEn(0, GridCols, false) computes slot GridCols and hides the first cell of row 1, the field at 661 + GridCols. With the new lines it returns before the switch, and every cell keeps its Visible state. Today, SetgridCellEn(2, 5, true) computes slot 2 * GridCols + 5 and shows gridCell(666 + 2 * GridCols). With the new lines, as long as 5 is below GridCols, the check passes and the same case shows the same field. Valid input is unchanged.

A third example covers the helpers. SetgridRowEn(0, false) calls SetgridCellEn for columns 0 through GridCols − 1 of row 0. That hides slots 0 through GridCols − 1, which are gridCell661 up to the field at 660 + GridCols. It is the same result a caller gets today by writing that loop by hand, so no existing behaviour moves. Only the call site gets shorter.

Several comments become false and need mending. The comment above the first case says a whole row takes one call per column, and it should now point to the row and column helpers. The slot-219 comment should name GridCellSlots and say it must track the last case. If someone extends the table and forgets the constant, the bulk helpers would skip the new cells. The default-case comment says negative slots come there. After the early check, negative rows and out-of-range columns never reach the switch, and only positions whose slot is 220 or more, in rows past the last one or past the end of a short last row, arrive at default. I will reword it to say that, and keep the remark that no error is raised, since that stays true. The method's doc comment gains a line saying out-of-grid positions are ignored.

Edge cases worth pinning down in a test: col equal to GridCols on row 0 must leave the row 1, column 0 cell's visibility alone. col −1 on row 1 must leave the last cell of row 0 alone. A row of −1 must change nothing. The last valid position, slot 219, must still toggle gridCell880. SetgridAllEn(false) followed by SetgridAllEn(true) should leave all 220 cells visible. SetgridRowEn on the last row must not throw, even when that row is short. SetgridColEn on a column past the end of a short last row must stop at the previous row. The test project already constructs the form and opens it twice. A test could drive these through reflection on the private methods, or through whatever public action in the form calls them. That still has to be checked.

SetgridCellStr, the text counterpart named in the header comment, probably flattens its arguments the same way and so has the same wrap-around on bad columns. I leave it alone here. This change keeps to visibility, and the case-for-case correspondence between the two switches does not change. Only the guard in front of this one does.

Nothing here touches stored settings or anything outside the form. The helpers are private and add no public surface. Code that constructs the form and runs it behaves exactly as before until some caller in the class starts passing invalid coordinates or calling the bulk helpers.

@@ -4,13 +4,28 @@
     public partial class FormConfig : Form
     {
         /// <summary>
+        /// 下拉列表中gridCell的总数，对应gridCell661到gridCell880
+        /// </summary>
+        private const int GridCellSlots = 220;
+
+        /// <summary>
         /// 是否显示下拉列表中gridCell，确定某行某列是否被选择显示
         /// </summary>
         /// <param name="row">行号，由0开始</param>
         /// <param name="col">列号，由0开始</param>
         /// <param name="gridCellStr">false为未被选中；true为已经被选中</param>
+        /// <remarks>行号为负或列号不在0到GridCols - 1之间时不做任何改变</remarks>
         private void SetgridCellEn(int row, int col, bool gridCellStr)
         {
+            // A negative row, or a column outside 0 to GridCols - 1, is not a position on the
+            // grid. Without this check such a pair would still flatten into a valid slot and
+            // drive a cell on a neighbouring row (row 0 and col GridCols would reach row 1 and
+            // col 0), so it is rejected here and no cell changes.
+            if (row < 0 || col < 0 || col >= GridCols)
+            {
+                return;
+            }
+
             // The row and column are flattened row-major into one slot number, slot = row *
             // GridCols + col, and slot k always sets field gridCell(661 + k). For example, row 0
             // and col 5 give slot 5, which is gridCell666, and row 1 and col 0 give slot GridCols.
@@ -19,8 +34,8 @@
             switch (row * GridCols + col)
             {
                 // Each case changes only the one cell picked by the slot, and every other cell
-                // keeps its current Visible state. Hiding a whole row therefore takes one call per
-                // column.
+                // keeps its current Visible state. Whole rows, whole columns and the whole grid go
+                // through SetgridRowEn, SetgridColEn and SetgridAllEn, which make one call per cell.
                 case 0:
                     gridCell661.Visible = gridCellStr;
                     break;
@@ -683,16 +698,89 @@
                 case 218:
                     gridCell879.Visible = gridCellStr;
                     break;
-                // Slot 219 is the last one, gridCell880, so there are 220 slots, 0 to 219. Only
-                // positions whose slot falls in that range have a cell behind them. When row *
-                // GridCols + col is 220 or more, no cell is shown or hidden.
+                // Slot 219 is the last one, gridCell880, so there are 220 slots, 0 to 219, and
+                // GridCellSlots must stay equal to that count or the bulk helpers below will miss
+                // cells. Only positions whose slot falls in that range have a cell behind them.
+                // When row * GridCols + col is 220 or more, no cell is shown or hidden.
                 case 219:
                     gridCell880.Visible = gridCellStr;
                     break;
-                // Negative slots and slots of 220 and above come here and change nothing. No error
-                // is raised, so the caller gets no sign that the position had no cell.
+                // Negative rows and out-of-range columns are rejected before the switch, so only
+                // rows past the last one, whose slots are 220 and above, come here and change
+                // nothing. No error is raised, so the caller gets no sign that the position had
+                // no cell.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 下拉列表的行数，最后一行可能不满GridCols列
+        /// </summary>
+        private int gridCellRowCount
+        {
+            get { return GridCols > 0 ? (GridCellSlots + GridCols - 1) / GridCols : 0; }
+        }
+
+        /// <summary>
+        /// 整行显示或隐藏下拉列表中的gridCell
+        /// </summary>
+        /// <param name="row">行号，由0开始</param>
+        /// <param name="gridCellStr">false为未被选中；true为已经被选中</param>
+        private void SetgridRowEn(int row, bool gridCellStr)
+        {
+            // A row outside the grid has no cells, so nothing changes.
+            if (row < 0 || row >= gridCellRowCount)
+            {
+                return;
+            }
+
+            // Columns of a short last row whose slot is GridCellSlots or more fall through to
+            // the default case of SetgridCellEn and change nothing.
+            for (int col = 0; col < GridCols; col++)
+            {
+                SetgridCellEn(row, col, gridCellStr);
+            }
+        }
+
+        /// <summary>
+        /// 整列显示或隐藏下拉列表中的gridCell
+        /// </summary>
+        /// <param name="col">列号，由0开始</param>
+        /// <param name="gridCellStr">false为未被选中；true为已经被选中</param>
+        private void SetgridColEn(int col, bool gridCellStr)
+        {
+            // A column outside 0 to GridCols - 1 has no cells, so nothing changes.
+            if (col < 0 || col >= GridCols)
+            {
+                return;
+            }
+
+            // If the last row is short and this column lies past its end, that last call falls
+            // through to the default case of SetgridCellEn and changes nothing.
+            for (int row = 0; row < gridCellRowCount; row++)
+            {
+                SetgridCellEn(row, col, gridCellStr);
+            }
+        }
+
+        /// <summary>
+        /// 显示或隐藏下拉列表中全部gridCell
+        /// </summary>
+        /// <param name="gridCellStr">false为未被选中；true为已经被选中</param>
+        private void SetgridAllEn(bool gridCellStr)
+        {
+            // Without at least one column there is no row to recover from a slot.
+            if (gridCellRowCount == 0)
+            {
+                return;
+            }
+
+            // Each slot is turned back into its row and column so that the switch in
+            // SetgridCellEn stays the only place a position is mapped to a field.
+            for (int slot = 0; slot < GridCellSlots; slot++)
+            {
+                SetgridCellEn(slot / GridCols, slot % GridCols, gridCellStr);
             }
         }
     }
